A syntax error message can name only one thing that the translator was waiting for. At a point where several constructs are equally acceptable, the message must either mention just one of them, which misleads the user, or rely on each caller gluing names together in its own way.

Make it possible to report several acceptable alternatives in one "waiting for" sentence, shown in the order the caller gives them, with blank and repeated names left out. The choice of sentence must follow the same rules as today, existing calls must give the same text, and no new translated resources should be needed.

WhatWaitingForAfter takes three strings: what, @for and after. Each goes into one slot of a localized template, and the template depends on which arguments are present. The @for argument is a single string, so the sentence has room for exactly one expected thing. A parser often stands at a point where more than one construct is legal, and then this signature forces a poor choice: name one of them and hide the rest, or join the names by hand before the call. The second way probably leads to a different separator at each place that tries it.

The smallest cure that keeps the sentences uniform is to turn a list of names into one fragment and pass that fragment through the existing method. The templates do not care whether the @for text is one noun or several, so I don't need a second family of them. A new method, WhatWaitingForAnyAfter, takes what, the alternatives and after in the same order as the existing one and delegates to it. That way the rules for picking a template stay in one place and cannot drift apart. The joining itself sits beside Localize as a private helper, because it is about fragments in general and not about one sentence.

I considered an overload of WhatWaitingForAfter that accepts a collection. A literal null in the middle position would then fit both string and IEnumerable<string>, and such a call would stop compiling. I cannot rule out that some caller does this, so a distinct name is safer. The existing method keeps its signature and its body, and present calls get the same text as before.

The separator needs some thought. A translated "or" would read best, but it needs a new resource key in every language, and a missing key would show up in the middle of an error message. A neutral mark avoids that. A comma or a slash could itself be an expected symbol, and a comma also reads as if all the items were required. A vertical bar with spaces is the usual sign for alternatives in a grammar, so I use that and keep it in one constant.

Take what as "x", after as "IF", and two acceptable fragments, "expression" and "statement". Today the caller can fill @for with "expression" only, and the ST.SyntaxError.WhatWaitingForAfter template is formatted with "x", "expression" and "IF"; the statement is never mentioned. With the new method the same template receives "x", "expression | statement" and "IF". If after is null, the delegated call picks ST.SyntaxError.WhatWaitingFor and formats it with "x" and the joined text, just as it would for a single name.

Lists need a little cleaning. Two resource keys may be translated by the same word in some language, so "expression", an empty string and "expression" again should give plain "expression", with no stray bars. I compare the localized texts exactly, since those are what the user reads, and keep the first occurrence so the caller's order survives. An empty list gives an empty fragment, much as a null @for does in the visible Format calls today. I prefer that to throwing, because an exception while reporting a syntax error would hide the user's real mistake. A null list is a programming error and still fails in the loop.

Tests should pin down the joined text for two names, the order, the removal of blanks and repeats, and that one alternative gives exactly what WhatWaitingForAfter gives for the same string. They should also cover what and after being null separately and together, comparing against the existing method so that they don't depend on the language in force. The header comment describes only the single-name sentence, so it has to mention the new one as well, and the helper needs the generic collections namespace.

@@ -3,8 +3,11 @@
  * resource key and fetches its text through Localize on every access rather than storing it.
  * Common and its nested Declaration class hold nouns for kinds of expressions and declarations,
  * and For holds three further fragments. SyntaxError.WhatWaitingForAfter builds a sentence by
- * choosing a template according to which arguments are present.
+ * choosing a template according to which arguments are present. SyntaxError.WhatWaitingForAnyAfter
+ * builds the same sentence when any of several things would be accepted; their names are first
+ * joined into one fragment.
  */
+using System.Collections.Generic;
 using AlvaVio.Library.LanguageService;
 using TranslatorST.DataTypes;
 using TranslatorST.Expression;
@@ -14,7 +17,25 @@
 {
     public static class ST
     {
+        // Stands between alternatives. It needs no translation and, unlike a comma or a slash,
+        // is unlikely to be mistaken for one of the expected symbols.
+        private const string AlternativeSeparator = " | ";
+
         private static string Localize(string s) => LanguageService.GetString(s);
+
+        // Joins localized names into one fragment, in the order given. Blank names are left out,
+        // and so are repeats, since different keys may be translated by the same word.
+        private static string JoinAlternatives(IEnumerable<string> alternatives)
+        {
+            var names = new List<string>();
+            foreach (var name in alternatives)
+            {
+                if (string.IsNullOrWhiteSpace(name) || names.Contains(name))
+                    continue;
+                names.Add(name);
+            }
+            return string.Join(AlternativeSeparator, names);
+        }
 
         public static class Common
         {
@@ -49,6 +70,16 @@
                     return string.Format(Localize("ST.SyntaxError.WhatWaitingFor"), what, @for);
                 return string.Format(Localize("ST.SyntaxError.WhatWaitingForAfter"), what, @for, after);
             }
+
+            // For places where any one of several things would be accepted.
+            // The template is chosen by the same rules as in WhatWaitingForAfter.
+            public static string WhatWaitingForAnyAfter(
+                string what,
+                IEnumerable<string> alternatives,
+                string after)
+            {
+                return WhatWaitingForAfter(what, JoinAlternatives(alternatives), after);
+            }
         }
 
         public static class For
